The accounting step takes its process folder and its data source connection only from the runner configuration. A job that needs to account one CSR file against a different database, or to work in a different folder, needs a separately configured runner, because step parameters named DataSourceName, DataSourceUID, DataSourcePWD or processFolder are silently ignored. A step should be able to give any of these four settings itself, for that step only, with anything it leaves out still coming from configuration. When parameters are logged, the log should also show which process folder the step used. The password must stay out of the log.

Today Initialize reads processFolder, DataSourceName, DataSourceUID and DataSourcePWD from the configuration parameters and stores them in the fields processFolder, DBDataSource, DBUser and DBPass. Execute then sets the five properties on the component from those fields and from two file names. The file names are the only thing a step can influence. FileName looks up InputFileName or OutputFileName in the step parameters and falls back to a default. Any other step parameter is never read.

That makes the runner rigid for its own job. A runner is configured once, but a job may want to run accounting against an archive database for a back-dated CSR file, or run in a month folder rather than the main process folder. Today that needs a second runner configuration. A step parameter with the obvious name, such as DataSourceName, is accepted by the step definition and has no effect. The run then goes to the configured database without any warning, which is the worst outcome for an accounting run.

What I want is per-step overrides with a clear precedence. If the step gives a setting, that value is used. Otherwise the value Initialize read from configuration is used. The override must hold only for the step that gives it. So Execute must not write the step values back into DBDataSource, DBUser, DBPass or processFolder. If it did, one step's archive database would leak into every later step run by the same runner instance. I keep the overrides in locals inside Execute and pass them to SetProperty. The component still gets all five properties set on every Execute call, as it does now. A property set by an earlier step with an override is therefore always overwritten by the next step, whether or not that step gives its own override.

For the data source settings I add one small helper. It returns the step parameter when stepParameters.Exists says the step gives it, and otherwise returns the configured value passed in. It is the same Exists-then-GetSingleValue test FileName already uses for the file names, so the precedence rule reads the same in both places. I deliberately let an empty step value count as an override for the three data source settings. A step may well want to clear DataSourceUID and DataSourcePWD for a data source that needs no credentials, and "the step said empty" is different from "the step said nothing".

The process folder is different. Initialize normalises the configured folder so that "C:\proc" becomes "C:\proc\". An empty folder run through that rule would become "\", the root of the current drive, and FileName would then put CurrentCSR.txt there. That is never what a step means by an empty folder. So a step folder that is missing or empty falls back to the configured processFolder. A non-empty one gets the same trailing-backslash treatment as the configured one. I test with String.IsNullOrEmpty rather than Length, because GetSingleValue might hand back null for a parameter that exists without a value.

To keep that normalisation in one place, I move the backslash rule out of Initialize into a static helper that both Initialize and the step-folder helper call. Initialize keeps its behaviour exactly. It still calls EndsWith on whatever GetSingleValue returns for processFolder, so a missing configured folder fails in Initialize just as it does now. I am not widening this into a null guard for configuration, which is a separate matter.

FileName currently combines a bare name with the field processFolder. It now needs the folder chosen for this step, so it takes that folder as a parameter instead of reading the field. Its rule stays the same: any backslash means the name is kept as given, and a name without one is placed under the folder. Only the folder changes. FileName is private, so changing its parameter list affects nobody outside this class.

Take an example. Configuration has processFolder "C:\proc" and DataSourceName "ACCT". A step gives processFolder "D:\month" and DataSourceName "ACCT_ARCHIVE", and gives no InputFileName. Under the present lines the component gets InputFileName "C:\proc\CurrentCSR.txt" and DataSourceName "ACCT", and the step's two parameters are ignored. Under the new lines it gets "D:\month\CurrentCSR.txt" and "ACCT_ARCHIVE". DataSourceUID and DataSourcePWD still come from configuration, because the step did not give them. If the next step gives no overrides, it again gets "C:\proc\CurrentCSR.txt" and "ACCT", since the fields were never touched.

A second example: a step gives processFolder as an empty value and InputFileName "sub\a.txt". The folder falls back to the configured "C:\proc\". The input name contains a backslash, so it is kept as "sub\a.txt", exactly as FileName treats it today.

Logging needs a small extension. The parameter block reads the four logged values back from the component, and that already reflects any data source override, since the property is read after it is set. The password stays out of the list, and a password given per step is just as secret as a configured one. The process folder is not a component property, though. A reader of the job log could otherwise not tell which folder a relative output name went to, so I log it first, from the local, in the same two-space, 19-column padded format as the other lines. The comment above the block says the logged values are read back from the component. That is no longer true of every line, so I reword it.

The file header and the summary on Execute both describe Execute without any step overrides of the data source or the folder. Both become incomplete once steps can override them, so I update them to state the precedence. The header also describes Initialize as reading the folder and data source settings, which stays true.

I considered mutating the fields inside Execute and restoring them at the end. That is fragile. An exception from SetProperty or GetProperty outside the try would skip the restore and leave the runner pointing at the wrong database. Locals have no such failure mode. I also considered letting an empty value count as "not given" for the data source settings, as it does for the folder. That would make it impossible for a step to clear a configured user name, and only the folder has a concrete reason to reject empty.

Edge cases worth covering in tests: a step with no overrides must produce exactly today's five property values. A step with all four overrides must use all of them. Two consecutive Execute calls, the first with overrides and the second without, must show the second using the configured values. An empty DataSourceUID given by the step must reach the component as empty. An empty or missing step processFolder must resolve bare file names under the configured folder. A step folder without a trailing backslash must get one. With joblogShowStepParameters on, a test should pin the new processFolder line and check that no line carries the password, whether it was configured or given by the step.

Nothing else changes. The exit-code logic, the Account call and its messages, the "not been initialized" check, and Dispose all stay as they are. Step parameter names other than the four new ones behave as before. The only change a caller of the runner can notice is that these four step parameters now take effect, plus the one extra line in the parameter log.

@@ -1,7 +1,8 @@
 /*
  * Runs a COM accounting component as a job step. Initialize reads the process folder and the data
- * source settings from configuration and creates the component instance. Execute sets the file and
- * data source properties on the instance, optionally logs them, calls its Account method and turns
+ * source settings from configuration and creates the component instance. Execute lets the step
+ * parameters override the process folder and the data source settings for that step only, sets the
+ * file and data source properties on the instance, optionally logs them, calls its Account method and turns
  * the boolean result into an exit code. Execute fails with a message unless Initialize has run
  * first, and Dispose releases the instance.
  */
@@ -28,12 +29,8 @@
 
         public override void Initialize(ParameterItems configurationParameters)
 		{
-			processFolder = configurationParameters.GetSingleValue("processFolder");
 			// Makes the folder end in a backslash, so "C:\proc" becomes "C:\proc\".
-			if (!processFolder.EndsWith("\\"))
-			{
-				processFolder += "\\";
-			}
+			processFolder = FolderWithBackslash(configurationParameters.GetSingleValue("processFolder"));
 
 			DBDataSource = configurationParameters.GetSingleValue("DataSourceName");
 			DBUser = configurationParameters.GetSingleValue("DataSourceUID");
@@ -53,7 +50,8 @@
 
 		/// <summary>
 		/// Runs the BRABEVIOAcct component on the CSR file (CurrentCSR.txt by default), writing the
-		/// detail file (Detail.txt by default)
+		/// detail file (Detail.txt by default). The step parameters processFolder, DataSourceName,
+		/// DataSourceUID and DataSourcePWD, when given, replace the configured values for this step only
 		/// </summary>
 		public override int Execute(ParameterItems stepParameters)
 		{
@@ -66,18 +64,28 @@
 				return exitCode;
 			}
 
-			// For example, with processFolder "C:\proc\" and no InputFileName step parameter, the
+			// A step may give its own process folder and data source settings; anything it leaves
+			// out comes from the configuration read by Initialize. The configured fields are not
+			// changed, so the next step starts from the configuration again.
+			string stepFolder = StepFolder(stepParameters);
+			string stepDataSource = StepValue(stepParameters, "DataSourceName", DBDataSource);
+			string stepUser = StepValue(stepParameters, "DataSourceUID", DBUser);
+			string stepPass = StepValue(stepParameters, "DataSourcePWD", DBPass);
+
+			// For example, with process folder "C:\proc\" and no InputFileName step parameter, the
 			// input becomes "C:\proc\CurrentCSR.txt".
-			instanceCOM.SetProperty("InputFileName", FileName(stepParameters, "InputFileName", "CurrentCSR.txt"));
-			instanceCOM.SetProperty("OutputFileName", FileName(stepParameters, "OutputFileName", "Detail.txt"));
-			instanceCOM.SetProperty("DataSourceName", DBDataSource);
-			instanceCOM.SetProperty("DataSourceUID", DBUser);
-			instanceCOM.SetProperty("DataSourcePWD", DBPass);
+			instanceCOM.SetProperty("InputFileName", FileName(stepParameters, stepFolder, "InputFileName", "CurrentCSR.txt"));
+			instanceCOM.SetProperty("OutputFileName", FileName(stepParameters, stepFolder, "OutputFileName", "Detail.txt"));
+			instanceCOM.SetProperty("DataSourceName", stepDataSource);
+			instanceCOM.SetProperty("DataSourceUID", stepUser);
+			instanceCOM.SetProperty("DataSourcePWD", stepPass);
 
-			// The logged values are read back from the component; the password is not logged.
+			// The process folder used by this step is logged first; the other values are read back
+			// from the component. The password is not logged, whether configured or given by the step.
 			if (joblogShowStepParameters)
 			{
 				OnMessage(new JobStepMsgEventArgs("BRABEVIOAcct Arguments are:"));
+				OnMessage(new JobStepMsgEventArgs(String.Format("  {0,-19}'{1}'", "processFolder:", stepFolder)));
 				foreach (string name in new string[] {"InputFileName", "OutputFileName", "DataSourceName", "DataSourceUID"})
 				{
 					// Pads the name and colon to 19 characters so the values line up, e.g.
@@ -105,18 +113,55 @@
 
 		/// <summary>
 		/// The named step parameter, or else the default name; a name with no backslash is taken
-		/// under the process folder
+		/// under the given folder, which is the process folder chosen for the step
 		/// </summary>
-		private string FileName(ParameterItems stepParameters, string parameterName, string defaultName)
+		private string FileName(ParameterItems stepParameters, string folder, string parameterName, string defaultName)
 		{
 			string filename = stepParameters.Exists(parameterName) ? stepParameters.GetSingleValue(parameterName) : defaultName;
 			// Any backslash marks the name as a path, so "sub\a.txt" is kept as given while
-			// "a.txt" is placed under the process folder.
+			// "a.txt" is placed under the folder.
 			if (filename.IndexOf(@"\") < 0)
 			{
-				filename = System.IO.Path.Combine(processFolder, filename);
+				filename = System.IO.Path.Combine(folder, filename);
 			}
 			return filename;
+		}
+
+		/// <summary>
+		/// The named step parameter when the step gives it, even when it is empty, or else the
+		/// value read from the configuration
+		/// </summary>
+		private string StepValue(ParameterItems stepParameters, string parameterName, string configuredValue)
+		{
+			return stepParameters.Exists(parameterName) ? stepParameters.GetSingleValue(parameterName) : configuredValue;
+		}
+
+		/// <summary>
+		/// The processFolder step parameter ending in a backslash, or else the configured process
+		/// folder
+		/// </summary>
+		private string StepFolder(ParameterItems stepParameters)
+		{
+			string folder = StepValue(stepParameters, "processFolder", "");
+			// An empty step folder would become "\", the root of the current drive, so it falls
+			// back to the configured folder instead.
+			if (String.IsNullOrEmpty(folder))
+			{
+				return processFolder;
+			}
+			return FolderWithBackslash(folder);
+		}
+
+		/// <summary>
+		/// The folder with a backslash at the end, so "C:\proc" becomes "C:\proc\"
+		/// </summary>
+		private static string FolderWithBackslash(string folder)
+		{
+			if (!folder.EndsWith("\\"))
+			{
+				folder += "\\";
+			}
+			return folder;
 		}
 
 		public override void Dispose()
